The GET request's Execute method is harder to follow than its job warrants. Configuring the outgoing request, choosing how to report a missing response stream, and decoding the body all sit in one deeply nested block. The response is downcast separately for each report of the status code, and a memory buffer is created even when there is no stream to copy. Simplify the method so each step reads on its own and nothing is repeated or created needlessly. Callers must notice no difference: same request, same completion and failure reports, same order.

Execute does three jobs inside one try block: it builds and configures the HttpWebRequest, it obtains the response, and it turns the response into an OnCompleted call. The last job sits under three nested using blocks, and the check for a null stream is inside the innermost one. Both OnCompleted calls spell out the cast to HttpWebResponse just to reach StatusCode. None of this gives a wrong result, but the reader has to hold the whole method in mind to see that the two reporting paths differ only in buffer and text.

The null check is the oddest part. When GetResponseStream returns null, the code has already created a MemoryStream, which it then disposes without using. Moving the check directly under the stream's using block means the buffer exists only on the path that fills it. It also leaves the CopyTo and Seek lines at their present depth, so the copying code itself does not have to move.

For the status I want one local, read once at the top of the response block. The alternative is to declare the response variable as HttpWebResponse and cast the result of GetResponse. I prefer the local because the cast then stays inside the using block: if a response of another type ever came back, the cast would still throw where the response is disposed and the catch would still pass the exception to OnFailed. Since the request is itself cast to HttpWebRequest, that case is unlikely, but keeping it safe costs nothing. The status is now read before the body is copied rather than after, which makes no difference to its value.

The request setup becomes a private method called from inside the same try, so a malformed address or a rejected header still ends in OnFailed. I considered having it return a configured request for Execute to assign, but that would change when HttpRequest is set: today the property holds the new request before Method, Headers and UserAgent are applied, even if one of those throws. Assigning the property first inside the helper keeps that. The order of Headers and UserAgent matters too, because assigning Headers replaces the collection in which the user agent is stored. That dependency is unstated at present, so it deserves a comment where the two assignments live. The process-wide SecurityProtocol line stays in Execute, ahead of the call.

In the decoding step, one comment currently explains two unrelated facts: why GetString is bounded by Length, and how long handlers may use the buffer. Giving the decoded text its own local lets each fact sit above the statement it concerns. I keep GetBuffer with an explicit length instead of switching to ToArray, since ToArray would copy the body again for no gain.

Take a response with status 404 and a 300-byte body. Under the present lines the bytes are copied, the buffer is rewound to position 0, the first 300 bytes of the backing array are decoded, and OnCompleted gets the buffer, that text and NotFound. Under the new lines the status local holds NotFound first, the same 300 bytes are decoded into body, and OnCompleted gets the same three values. With a null stream and status 204, both versions call OnCompleted with null, an empty string and NoContent; the difference is that the present one creates and discards a MemoryStream on the way.

A test should pin the things this restructuring could disturb. A local HTTP listener can return a body with multi-byte UTF-8 characters and a non-success status, and the handler should see the buffer at position 0, matching text and that status. Another case should set both Headers and UserAgent and check that both arrive at the listener. A handler that throws from OnCompleted should still lead to OnFailed, because that call remains within the try. The null-stream path is difficult to provoke with a real response, so it probably needs a substitute response or a careful reading.

@@ -26,34 +26,31 @@
                 // for any later request the process makes.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                this.HttpRequest = (HttpWebRequest)WebRequest.Create(this.Url);
-                this.HttpRequest.Method = "GET";
-                this.HttpRequest.Headers = this.Headers;
-
-                if (!string.IsNullOrEmpty(this.UserAgent)) {
-                    this.HttpRequest.UserAgent = this.UserAgent;
-                }
+                PrepareGetRequest();
 
                 // Non-success status codes reach OnCompleted with the service's body too; only
                 // failures without a response go to OnFailed.
                 using (WebResponse response = GetResponse(this.HttpRequest)) {
+                    HttpStatusCode statusCode = ((HttpWebResponse)response).StatusCode;
+
                     using (Stream responseStream = response.GetResponseStream()) {
+                        if (responseStream == null) {
+                            OnCompleted(null, string.Empty, statusCode);
+                            return;
+                        }
+
                         using (MemoryStream buffer = new MemoryStream()) {
-                            if (responseStream == null) {
-                                OnCompleted(null, string.Empty, ((HttpWebResponse)response).StatusCode);
-                                return;
-                            }
-
                             responseStream.CopyTo(buffer);
                             buffer.Seek(0, SeekOrigin.Begin);
 
                             // GetBuffer exposes the backing array, which can be longer than the
                             // data written, so decoding stops at Length. For example, 300 bytes
-                            // held in a 512-byte array decode only the 300. The buffer is disposed
-                            // as soon as OnCompleted returns, so handlers must read it inside that
-                            // call.
-                            OnCompleted(buffer, Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length),
-                                ((HttpWebResponse)response).StatusCode);
+                            // held in a 512-byte array decode only the 300.
+                            string body = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+
+                            // The buffer is disposed as soon as OnCompleted returns, so handlers
+                            // must read it inside that call.
+                            OnCompleted(buffer, body, statusCode);
                         }
                     }
                 }
@@ -61,5 +58,17 @@
                 OnFailed(ex);
             }
         }
+
+        private void PrepareGetRequest() {
+            this.HttpRequest = (HttpWebRequest)WebRequest.Create(this.Url);
+            this.HttpRequest.Method = "GET";
+            this.HttpRequest.Headers = this.Headers;
+
+            // Assigning Headers replaces the collection that also stores the user agent, so the
+            // user agent has to be set after it.
+            if (!string.IsNullOrEmpty(this.UserAgent)) {
+                this.HttpRequest.UserAgent = this.UserAgent;
+            }
+        }
     }
 }
